After a successful exam-fee payment, the result page shows only a fixed success sentence and the transaction reference. Someone who keeps or prints the page has no record of which order was paid, how much was paid, or when. The success result should also show the order number, the amount with thousands separators, and the payment date in the Persian calendar, matching the date recorded with the payment.

Once the payment row is written, the page fills two outputs: lblAuthority gets the transaction reference and lblResult gets a constant sentence saying the payment succeeded. That sentence is the same for every payer and every order. The page state already holds the order id and the amount, and the payment date is computed while the command is being built, but none of the three reaches the payer at this point. The gap is purely one of presentation, so the payment and its recording can stay as they are.

I want the date on the page to be the date that is stored. Today DateTime.Now.Date is evaluated inline as the @PaymentDate argument, and reading the clock a second time for display could give the next day if the database call runs across midnight. Holding the value in a local, paidOn, and using it for both the parameter and the receipt removes that possibility. The parameter still receives today's date with no time part, so the procedure gets the same kind of value as before.

Position matters because of what follows. The comment just below the success text says that registration is marked OK only if nothing has thrown, since any exception jumps past that call. A receipt that failed to format would therefore leave a recorded payment with an unmarked registration. I could build the text after that call, but then a failure there would cost the payer the details just when they are most useful. I prefer to keep it with the success sentence and make the formatting tolerant: the amount goes through String.Format as an object, with no cast or parse, and the order id goes through Convert.ToString, which accepts null. The calendar conversion is safe for any present-day date.

Take order 1207, an amount of 50000 held as a number, and a payment on 20 March 2024. At present lblResult shows only the success sentence. With the change, the same sentence comes first, followed by three lines giving 1207, 50,000 and 1403/01/01. An amount held as a string would appear as 50000, without separators, rather than raising an error. I format with the invariant culture so that the grouping mark does not depend on server settings. I also leave out a currency unit, because nothing here states one and a wrong unit on a receipt is worse than none.

The order id is HTML-encoded because the receipt uses line-break markup and lblResult is probably an ordinary label that renders its text as is. The page markup should be checked for enough room for the extra lines. A test should pin down the unchanged opening sentence, the grouping of a numeric amount, zero-padding of month and day, and that the displayed date converts from the very value passed as @PaymentDate. It should also confirm that a string amount does not throw.

@@ -191,14 +191,18 @@
                                 Cmd.Parameters.AddWithValue("@ReferenceBank", ReferenceId.ToString());
                                 Cmd.Parameters.AddWithValue("@ConfirmPayment", true);
                                 Cmd.Parameters.AddWithValue("@Description", Description);
-                                Cmd.Parameters.AddWithValue("@PaymentDate", DateTime.Now.Date);
+                                // Kept in a local so the receipt shows the same date that is
+                                // recorded.
+                                DateTime paidOn = DateTime.Now.Date;
+                                Cmd.Parameters.AddWithValue("@PaymentDate", paidOn);
                                 Cmd.Parameters.AddWithValue("@Account_Ref", std.GetAccountIDForGetway(schoolId, Convert.ToInt32(ViewState["GetID"])));
 
                                 sqlcon.Open();
                                 Cmd.ExecuteNonQuery();
                                 sqlcon.Close();
                                 lblAuthority.Text = "كد مرجع تراكنش: " + ReferenceId.ToString() ;
-                                lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
+                                lblResult.Text = "پرداخت شما با موفقيت انجام شد."
+                                    + GetReceiptText(ViewState["PayOrderId"], ViewState["Amount"], paidOn);
 
                                 // Registration is marked OK only after SetExamPayment has run
                                 // without an exception, since any exception jumps past this call.
@@ -244,6 +248,26 @@
     }
 
     /// <summary>
+    /// Builds the receipt lines shown under the success message: order number, amount and payment
+    /// date. The amount is formatted as it stands, without conversion, so a value that is not
+    /// numeric is shown unchanged instead of throwing before the registration is marked as paid.
+    /// </summary>
+    private string GetReceiptText(object orderId, object amount, DateTime paidOn)
+    {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+
+        // Year, month and day in the Persian calendar, such as 1403/01/01.
+        string persianDate = String.Format(invariant, "{0:0000}/{1:00}/{2:00}",
+            calendar.GetYear(paidOn), calendar.GetMonth(paidOn), calendar.GetDayOfMonth(paidOn));
+        string amountText = String.Format(invariant, "{0:#,##0}", amount);
+
+        return "<br />شماره سفارش: " + HttpUtility.HtmlEncode(Convert.ToString(orderId))
+            + "<br />مبلغ پرداختی: " + HttpUtility.HtmlEncode(amountText)
+            + "<br />تاریخ پرداخت: " + persianDate;
+    }
+
+    /// <summary>
     /// Returns whatever std.GetLastTableID reports for the WPayments table.
     /// </summary>
     public int GetMinPaymentCode()
